The log entry for a change to a token's access lists what was granted, what was revoked and what the token now has, but gives no hint which of those accesses are destructive updates. That is the part a reader of the log most needs to spot, and today they must pick it out of the formatted text themselves. Each of the three lines should be followed by a line naming just its destructive accesses, logged under a variable of its own, and only when there are any. Existing lines keep their wording, variable names and relative order.

The logger writes a header naming the token, indents, and then writes three lines: granted, revoked and current access. Each passes a whole set through AccessControlToken.Format with the flags false and true and the token's name. Nothing there asks whether an access is a destructive update, although the file comment says that two of the function objects beside the logger test exactly that. The knowledge sits next to the log entry and never reaches it, so gaining the right to overwrite something is reported in the same manner as gaining a harmless access.

I want the extra information to be additive. Rewording the three lines, or marking accesses inside the formatted text, would alter values that somebody may already search for under granted:l, revoked:l and currentAccess:l. A follow-up line avoids that: the existing line goes out as before, and a second one starting with "Including destructive " carries only the destructive subset. It gets its own variable, such as grantedDestructive:l, so a search can target destructive grants without parsing the general text. The subset goes through the same Format call with the same flags and name, so both lines are rendered by the same rules.

For picking the subset, DestructiveUpdateFilter is the natural tool. It is an F# function object with a shared stateless instance, which is what the Filter function in FSharp.Core's SetModule takes, so no loop or second definition of destructive is needed. I put the selection on that class as a small static method, because it is simply the filter applied to a set. F# sets are immutable, so the result is a new set and the logger's fields are untouched. DestructiveUpdateCheck would probably serve equally well, but the one named as a filter says better what happens here.

Three lines that each need the same follow-up would mean three copies of the selection, the emptiness test and a second write. I therefore move the writing of one set into a private method that takes the label, the two variable names and the set, and Invoke calls it three times. The header, the newline after it, the single Indent and the null returned for unit stay in Invoke as they are. I keep the follow-up at the same indentation instead of indenting again, since a deeper level would have to be undone afterwards and nothing in this method does that today.

Take an access r that is not destructive and an access w that is. With granted {r, w}, revoked empty and current {r, w}, the present code writes four lines counting the header, and w appears only inside the formatted text of the whole sets. The new code writes six: the same four, plus a line for {w} directly after the granted line and another directly after the current one. With granted {r}, revoked {w} and current {r}, the present code again writes four lines and the new code five, the extra one following the revoked line.

The empty case decides whether this is useful or noisy. If a set holds no destructive update, the selection is empty and the method returns before the second write, so a change that involves only r gives the same four lines as now. An empty granted or revoked set still gets its ordinary line, because whether to drop those is a separate question. The fields still have to be assigned before Invoke runs. The file comment and the summary on Invoke both describe what is written, so each has to mention the extra lines.

A test should use a recording ILogCommitter and pin the order of the writes: every follow-up comes immediately after the line it belongs to, under the matching variable name. It should cover a mixed set, a set with only destructive accesses, and a change with none, where the sequence must equal today's. One thing still to check is whether anything downstream reads these entries by line position, since the current access is no longer always the third line below the header.

@@ -1,8 +1,9 @@
 /*
  * Defines F# function objects over AccessControl values for use where F# expects function values.
  * Two of them test whether an access is a destructive update. The third writes a log entry about a
- * change to a token's access. AccessChangeLogger reads all four of its public fields inside
- * Invoke, so they must be assigned first; with @this left null, reading its name throws.
+ * change to a token's access, and uses the first test to name the destructive updates in it.
+ * AccessChangeLogger reads all four of its public fields inside Invoke, so they must be assigned
+ * first; with @this left null, reading its name throws.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -24,6 +25,12 @@
     /// Because there is no state, this one shared instance can serve every caller.
     /// </summary>
     internal static readonly DestructiveUpdateFilter Instance = new();
+
+    /// <summary>
+    /// Keeps only the destructive updates in a set of accesses; the set passed in is not changed.
+    /// </summary>
+    internal static FSharpSet<AccessControl> SelectFrom(FSharpSet<AccessControl> access) =>
+      SetModule.Filter(Instance, access);
   }
 
   internal sealed class DestructiveUpdateCheck : FSharpFunc<AccessControl, bool> {
@@ -46,21 +53,34 @@
 
     /// <summary>
     /// Writes a header naming the token, then an indented line each for the granted, revoked and
-    /// current access. Every line goes through AccessControlToken.Format with the same flags and
-    /// the token name.
+    /// current access. A line that holds destructive updates is followed by one that names only
+    /// those. Every access set goes through AccessControlToken.Format with the same flags and the
+    /// token name.
     /// </summary>
     public override Unit Invoke(ILogCommitter writer) {
       writer.Write(LogInstr.NewText("Changed access to token "), LogVar.Eq("token", this.@this.name));
       writer.Newline();
       writer.Indent();
-      writer.Write(LogInstr.NewText("Granted "), LogVar.Eq("granted:l", AccessControlToken.Format(granted, false, true, this.@this.name)), LogInstr.NewText(" access."));
-      writer.Newline();
-      writer.Write(LogInstr.NewText("Revoked "), LogVar.Eq("revoked:l", AccessControlToken.Format(revoked, false, true, this.@this.name)), LogInstr.NewText(" access."));
-      writer.Newline();
-      writer.Write(LogInstr.NewText("Now has "), LogVar.Eq("currentAccess:l", AccessControlToken.Format(CurrentAccess, false, true, this.@this.name)), LogInstr.NewText(" access."));
-      writer.Newline();
+      WriteAccess(writer, "Granted ", "granted:l", "grantedDestructive:l", granted);
+      WriteAccess(writer, "Revoked ", "revoked:l", "revokedDestructive:l", revoked);
+      WriteAccess(writer, "Now has ", "currentAccess:l", "currentDestructive:l", CurrentAccess);
       // A null reference is how the F# unit value is returned.
       return null!;
     }
+
+    /// <summary>
+    /// Writes one set of accesses on its own line. When the set holds destructive updates, a second
+    /// line repeats just those under their own variable name, so that they can be searched for.
+    /// </summary>
+    private void WriteAccess(ILogCommitter writer, string label, string variable, string destructiveVariable, FSharpSet<AccessControl> access) {
+      writer.Write(LogInstr.NewText(label), LogVar.Eq(variable, AccessControlToken.Format(access, false, true, this.@this.name)), LogInstr.NewText(" access."));
+      writer.Newline();
+      var destructive = DestructiveUpdateFilter.SelectFrom(access);
+      if (destructive.IsEmpty) {
+        return;
+      }
+      writer.Write(LogInstr.NewText("Including destructive "), LogVar.Eq(destructiveVariable, AccessControlToken.Format(destructive, false, true, this.@this.name)), LogInstr.NewText(" access."));
+      writer.Newline();
+    }
   }
 }
